A squad that has attacked and is then hit by a counterattack replays its return at the wrong moment. The hit already puts every active soldier back on its stand point, yet the next Stand still treats the squad as gone: standing soldiers jump to the entry side and charge in again, and the caller waits through that charge. Once a hit has put the squad back in place, the following Stand should simply keep it there and finish without the charge delay. A squad that attacked and was not hit must still charge back as it does now.

The squad remembers with isLeave whether it has run out of the picture. Attack sets it to true, and Stand reads it to decide whether the soldiers need to charge back in from beginPoints before settling. The flag is meant to describe where the soldiers are, so it is only useful as long as everything that puts them back also says so.

EnemyHit breaks that. It begins by playing "move" on every active soldier and writing standPoints into its localPosition, and its own comment says this undoes any Attack run-out. But it leaves isLeave alone. After an attack followed by a counterattack, the soldiers are visibly standing in their places while the flag still claims they have left. The next Stand believes the flag, throws them back to beginPoints and sends them in a second time.

Take a squad with slots 0 and 2 active, and call Attack, then a non-fatal EnemyHit, then Stand. Today isLeave is true after Attack, still true after the hit, and so Stand enters the charge branch: both soldiers leave their stand points, run back in, and the caller waits 0.5 seconds plus the final frame. With the new lines isLeave is false by the time EnemyHit stages anything, so Stand skips the branch, puts the two soldiers on the points they already occupy, and ends after the single frame from yield return 0. With Attack followed directly by Stand, the flag is true in both versions and the charge runs as before, with the same 0.5-second wait.

The smallest cure is one isLeave = false line in EnemyHit. That works, but it leaves the cause in place: the snapping loop exists twice, once at the end of Stand and once at the start of EnemyHit, and only one of the two methods keeps the flag honest. I prefer to give the loop a single home, ReturnToStand, which positions the active soldiers and clears the flag in one step. Then the position and the flag cannot drift apart again through either path. Having it return the slots it placed lets EnemyHit keep its alive list without a second pass, and Stand can ignore the result.

I also consider having Stand inspect the soldiers' positions instead of trusting the flag. That would mean comparing floats against points a tween has been driving towards, and it would guess at something the class already knows. The flag is the right signal; it just has to be cleared by whoever brings the squad home.

Moving the reset out of Stand's charge branch does not shift its timing in any way that matters. The branch clears isLeave right after the 0.5-second wait, and the snapping loop follows with no yield in between, so clearing it at the end of that loop happens in the same frame. On the path without a charge, the flag is already false and the assignment changes nothing. In EnemyHit the slots are collected in the same ascending order as today, with inactive ones skipped, so the list of possible targets is the same. An empty squad still produces an empty list.

The visible difference for callers is that Stand after a hit finishes about half a second sooner when an attack came before it. Anything that relied on that pause as padding between exchanges would move faster, so the battle controller's sequence is worth a look. I also leave open whether a MoveToLocal slide still running when the hit arrives keeps pushing the soldier afterwards; that depends on the tween helper, and this change neither improves nor worsens it. The comments that say only Move or Stand clears the flag have to be corrected along the way.

A play-mode test should pin down three sequences. Attack, EnemyHit and Stand must leave the active soldiers at standPoints throughout Stand, with no frame at beginPoints. Attack and then Stand must still start from beginPoints and take the charge time. A fatal EnemyHit after Attack, followed by Stand, must keep the survivors in place.

@@ -4,7 +4,8 @@
  * enemy weapon strikes it. SetTroop must run first, because it stores the troop and sets
  * soldierCount, which bounds every loop over the per-slot arrays. Move, Stand and Attack are
  * coroutines that shift each active soldier between three fixed local positions for its slot. The
- * isLeave flag set by Attack tells the next Stand to bring the squad back with a charge. EnemyHit
+ * isLeave flag set by Attack tells the next Stand to bring the squad back with a charge, unless
+ * EnemyHit has already put the squad back on its stand points in the meantime. EnemyHit
  * picks one active soldier and stages a weapon-specific effect on its hit point; when the hit is
  * fatal, it plays the death and then hides that soldier, so later loops skip it.
  */
@@ -75,8 +76,30 @@
     }
 
     /// <summary>
-    /// Returns the squad to standPoints playing "move". After an Attack has set isLeave, it first
-    /// replays the entry as a half-second charge from beginPoints; otherwise it only snaps
+    /// Puts every active soldier exactly onto its stand point playing "move" and clears isLeave,
+    /// so the flag always agrees with where the squad is. Returns the slot numbers of the soldiers
+    /// it placed, in ascending order.
+    /// </summary>
+    List<int> ReturnToStand()
+    {
+        List<int> standing = new List<int>();
+        for (int i = 0; i < soldierCount; i++)
+        {
+            if (soldiers[i].activeSelf)
+            {
+                commonAnims[i].Play("move");
+                soldiers[i].transform.localPosition = standPoints[i];
+                standing.Add(i);
+            }
+        }
+        //士兵已经回到站立点，不再是离开状态
+        isLeave = false;
+        return standing;
+    }
+
+    /// <summary>
+    /// Returns the squad to standPoints playing "move". While isLeave is still set from an Attack,
+    /// it first replays the entry as a half-second charge from beginPoints; otherwise it only snaps
     /// positions.
     /// </summary>
     public IEnumerator Stand()
@@ -96,20 +119,12 @@
                 }
             }
             // The wait equals the 0.5-second MoveToLocal duration of the charge, and isLeave is
-            // cleared only after it.
+            // cleared only after it, by ReturnToStand.
             yield return new WaitForSeconds(0.5f);
-            isLeave = false;
-        }
-        // This pass runs in both branches. After a charge it snaps each active soldier exactly
+        }
+        // This call runs in both branches. After a charge it snaps each active soldier exactly
         // onto its stand point, wherever the tween left it.
-        for (int i = 0; i < soldierCount; i++)
-        {
-            if (soldiers[i].activeSelf)
-            {
-                commonAnims[i].Play("move");
-                soldiers[i].transform.localPosition = standPoints[i];
-            }
-        }
+        ReturnToStand();
         // Yielding 0 waits one frame before the coroutine ends.
         yield return 0;
     }
@@ -137,8 +152,8 @@
         }
         //进攻完成之后人就被标记为离开了
         isLeave = true;
-        // isLeave stays true until Move or the next Stand clears it. The wait matches the 1-second
-        // run.
+        // isLeave stays true until Move, Stand or EnemyHit brings the squad back. The wait matches
+        // the 1-second run.
         yield return new WaitForSeconds(1.0f);
     }
 
@@ -151,18 +166,10 @@
     public IEnumerator EnemyHit(Troop enemy, UnitWeapon enemyWeapon, bool dead, bool shield, bool dodge)
     {
         //自己本身受攻击的时候应该先调到原始的站立位置
-        List<int> alive = new List<int>();
         // Every active soldier is snapped back to its stand point, which also undoes any Attack
-        // run-out. Its slot number is added to alive so it can be chosen as the target.
-        for (int i = 0; i < soldierCount; i++)
-        {
-            if (soldiers[i].activeSelf)
-            {
-                commonAnims[i].Play("move");
-                soldiers[i].transform.localPosition = standPoints[i];
-                alive.Add(i);
-            }
-        }
+        // run-out, so the next Stand has no charge left to replay. The slot numbers returned in
+        // alive are the ones that can be chosen as the target.
+        List<int> alive = ReturnToStand();
         // enemyFaction is used only to tint the melee attacker through SwapColor.Show, and any
         // faction above 16 is passed as 0.
         int enemyFaction = enemy.Faction;
